The item lines on this ticket carry no position. Each one starts straight with the item's own text, so on a long receipt the cashier and the customer cannot refer to "line 7", and checking goods against the paper means counting by hand. Please make it possible to have the item lines numbered from 1 in printed order, with the item texts still starting in one common column whether there are nine lines or ninety. It should be possible to choose this when the builder is created or at any time before printing. Tickets that do not ask for it must print exactly as they do now.

The loop in GetContent builds one line per detail row, and the first cell of that line is just the row's value turned into a string and padded by AddBlankChar to m_nColCharWidth[0]. The loop index i is used only to pick the row and never reaches the paper. So a ticket with many items gives the reader nothing to point at. The information is already there in the loop; it only needs a way onto the line, and a way for the caller to ask for it.

The first question is where the number goes. A column of its own would need its own width entry and its own caption, and m_nColCharWidth comes from outside this class and is shared between captions and values, so its entries probably already add up to the paper width. Putting the number inside the first cell avoids all that. The cell is still padded to m_nColCharWidth[0], so for texts that fit, the three numeric cells after it stay where they are and the header needs no change.

The second question is alignment. If I simply put "1. " or "12. " in front, the item texts shift by one character at the tenth line and look ragged. The width of the number part therefore has to depend on the number of rows, which is known before the loop starts: the digits of rows.Count plus two, one for the dot and one for a space. I put the filler after the dot and not before the digit. That way a numbered line never begins with a blank, so the number always stands at the left edge, and nothing later that might trim a line's start can disturb the alignment.

Take a table of 12 rows where the first row's text is "Tea" and the last one's is "Milk". Under the present lines AddBlankChar receives "Tea" and "Milk". With numbering on, rows.Count has two digits, so the number part is four characters wide, and AddBlankChar receives "1. Tea" and "12. Milk"; both texts start at the fifth character. With a table of 9 rows the number part is three characters and the first cell becomes "1. Tea". With numbering off, the helper returns the text it was given and AddBlankChar gets "Tea" as it does today.

For the switch itself, I want two ways in. The caller I know of creates the builder with a PosInfo and assigns it to a variable named print, which is probably typed as the base builder, so a property on this class alone would be awkward to reach from there. A constructor that takes the PosInfo and the choice together solves that. The parameterless constructor also exists, and whoever uses it has to supply the sale data later anyway, so a settable property NumberItemLines fits that path. Both write the same field.

The existing constructors keep their signatures and the field starts as false, so a plain new TicketBuilderPOS12(info) compiles and prints as before. I add a second constructor and do not give the existing one an optional parameter, because that would change its compiled signature for any assembly built against it.

One ordering point needs checking: the new constructor sets the field after base(info) has run. If the base constructor already built the content, the choice would arrive too late. That is unlikely, since the content is probably put together only when the ticket is printed, but I should confirm it. The property has the same limit by nature, so its comment says it must be set before the content is built.

The real cost is width. The number takes three characters out of the first cell for up to 9 rows and four for up to 99, so a text that only just fits today no longer does. What AddBlankChar does with text longer than the width has to be checked; whatever it does for an over-long item text today, it will do a little sooner with numbering on. That is a fair price for something that is asked for explicitly, and another reason to leave it off by default. I note it on the property so that nobody is surprised by it.

A test should pin down four things: the default output is identical to the current one; 9 rows give a three-character number part; 10 to 99 rows give four characters on every line, including the first; and an empty table prints no number at all, because the loop body never runs. It should also check that the constructor argument and the property lead to the same ticket.

@@ -3,6 +3,8 @@
  * captions, then one line per detail row, each cell padded to the matching m_nColCharWidth entry,
  * framed by light separator lines and ending with the total. The top and member sections come from
  * the base builder unchanged, and the bottom uses the base's second bottom layout.
+ * On request the detail lines carry a running number at the start of their first cell; this is
+ * off by default.
  */
 using System.Data;
 using System.Text;
@@ -16,11 +18,34 @@
         }
 
         /// <summary>
+        /// Creates the builder and chooses whether the detail lines are numbered, see
+        /// NumberItemLines.
+        /// </summary>
+        public TicketBuilderPOS12(obriTro.Data.Model.PosInfo info, bool bNumberItemLines) : base(info)
+        {
+            m_bNumberItemLines = bNumberItemLines;
+        }
+
+        /// <summary>
         /// GetContent reads m_info.DataPosDetail, so m_info must be available before content is
         /// built when this constructor is used.
         /// </summary>
         public TicketBuilderPOS12()
         { }
+
+        private bool m_bNumberItemLines = false;
+
+        /// <summary>
+        /// Whether each detail line starts with its position on the ticket, counted from 1. Set it
+        /// before the content is built. The number is part of the first cell, so it leaves less
+        /// room for the text in that column.
+        /// </summary>
+        public bool NumberItemLines
+        {
+            get { return m_bNumberItemLines; }
+            set { m_bNumberItemLines = value; }
+        }
+
         protected override string GetContent()
         {
             StringBuilder sb;
@@ -41,7 +66,9 @@
             // An empty detail table still yields the header, both separators and the total.
             for (i = 0; i < rows.Count; i++)
             {
-                sTotalValue = AddBlankChar(rows[i][PnA8VSXB33PdQc1VSG.sCJM2APY4OnJbXUZW9.cup(184468)].ToString(), m_nColCharWidth[0], false);
+                // The number goes inside the first cell, so the cell is still padded to its width.
+                sTotalValue = GetFirstCellText(rows[i][PnA8VSXB33PdQc1VSG.sCJM2APY4OnJbXUZW9.cup(184468)].ToString(), i, rows.Count);
+                sTotalValue = AddBlankChar(sTotalValue, m_nColCharWidth[0], false);
                 // The cell is unboxed to double, so a value of another type or DBNull throws
                 // InvalidCastException here.
                 sTotalValue += AddBlankChar(((double)rows[i][PnA8VSXB33PdQc1VSG.sCJM2APY4OnJbXUZW9.cup(184476)]).ToString(PnA8VSXB33PdQc1VSG.sCJM2APY4OnJbXUZW9.cup(184486)), m_nColCharWidth[1], 0);
@@ -57,6 +84,25 @@
             sb.Append(CreateLineLight());
             sb.Append(GetTotal());
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the unpadded text of a line's first cell, led by the line number if
+        /// NumberItemLines is set. nIndex is zero-based, nCount is the number of detail lines.
+        /// </summary>
+        private string GetFirstCellText(string sText, int nIndex, int nCount)
+        {
+            string sNumber;
+
+            if (!m_bNumberItemLines)
+            {
+                return sText;
+            }
+
+            // All numbers take the room of the highest one plus a dot and a space, so the texts
+            // start in the same column. The filler follows the dot to keep the line start solid.
+            sNumber = (nIndex + 1).ToString() + ".";
+            return sNumber.PadRight(nCount.ToString().Length + 2) + sText;
         }
 
         protected override string GetTop()
